When a batch-created channel's name is already used by an existing channel, the dialog writes the whole name twice, as in "CHL ANA 6 CHL ANA 6". That can exceed the channel name length, and the doubled name may itself be taken. A clashing channel should instead get a short counter after its number, such as "CHL ANA 6-2", within the name length and matching no existing channel. Names that do not clash stay as they are.

For every new slot the loop builds `name_i` from the prefix and `idx + 1`, then looks for an available channel with the same trimmed name. If there is one, the stored name becomes `name_i + " " + name_i`. Two things are wrong with that. The result is more than twice as long as the name that clashed, and nothing compares it with the channel name length. It is also never looked up again, so if an existing channel already has the doubled name, the new channel silently becomes a duplicate, which is what the branch is meant to prevent.

Take the prefix "CHL ANA" and slot index 5, with "CHL ANA 6" already in use. Today the channel is stored as "CHL ANA 6 CHL ANA 6", 19 characters, which is too long if the limit is 16. What the `Name` setter or the file writer does with the excess still has to be checked, but cutting it or rejecting it are both poor outcomes. With the new logic the result is "CHL ANA 6-2", and if that is taken as well, "CHL ANA 6-3". For a longer prefix, "WAREHOUSE A" with number 1024 doubles to 33 characters today. Under a limit of 16 the suffix " 1024-2" leaves room for nine characters, so the name becomes "WAREHOUSE 1024-2", exactly 16.

I shorten the prefix and never the number, because the number tells the channels of a batch apart. Simply cutting the doubled string to the limit would be smaller, but it could cut into the number and would still skip the second lookup. Refusing the whole batch over a name would be harsher than today, when a clash still produces a channel. So I try candidates in turn and keep the first that is free. Each round has a different counter, so the search ends once the existing names are used up.

The names are still gathered once before writing, now as trimmed strings, because that is all the comparison needs. Leaving out names from the same batch is safe: each channel has its own number, and a fallback ends in a number, a dash and a counter, which a plain name of the batch never does. A name that is free on the first try is returned exactly as built, without shortening, so ordinary batches keep their names. The limit is `_m.CHAN_NAME_LEN`, which I treat as a count of characters; that is probably right, but worth confirming for names outside ASCII.

The channel module opens this dialog with a template channel, and nothing about that call changes. A test should run a batch with no clash and expect the plain names, then one where "CHL ANA 6" exists and expect "CHL ANA 6-2", then one where both exist and expect "CHL ANA 6-3". A last case should use a long prefix and a large number, and check that the fallback stays within the limit and keeps the number whole.

@@ -426,7 +426,7 @@
 
                 // Taken once before writing, so names are compared only with channels that existed
                 // before this batch.
-                var availableChls = _m.ChannelList.FindAll(a => a.Available);
+                var usedNames = _m.ChannelList.FindAll(a => a.Available).Select(a => a.Name.Trim()).ToList();
 
                 // For example, a template at Index 4 gives startIndex 5. A count of 3 writes
                 // ChannelList[5], [6] and [7], named "CHL ANA 6" to "CHL ANA 8" for Type 1,
@@ -434,19 +434,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     var idx = startIndex + i;
-                    var name_i = string.Format("{0} {1}", name, idx + 1);
                     var chlInfo = _m.CreateByClone(_channelInfo);//创建一个全新的channelInfo对象
                     chlInfo.Index = (ushort)idx;
-                    // A name already used by an existing channel is repeated to make it differ, so
-                    // "CHL ANA 6" becomes "CHL ANA 6 CHL ANA 6".
-                    if (availableChls.Exists(a => a.Name.Trim() == name_i.Trim()))
-                    {
-                        chlInfo.Name = name_i + " " + name_i;
-                    }
-                    else
-                    {
-                        chlInfo.Name = name_i;
-                    }
+                    chlInfo.Name = GetUnusedName(name, idx + 1, usedNames);
                     // Every channel in the batch gets the same transmit and receive frequency. The
                     // decimal hertz value is truncated when cast to uint.
                     chlInfo.TxFreq = (uint)txfreq;
@@ -491,6 +481,24 @@
                 NamePre += " DIG";
             }
             return NamePre;
+        }
+
+        /// <summary>
+        /// Joins the prefix and the 1-based channel number. If that name is in usedNames, a counter
+        /// starting at 2 follows the number, so "CHL ANA 6" becomes "CHL ANA 6-2". The prefix is
+        /// shortened where needed to keep such a name within CHAN_NAME_LEN.
+        /// </summary>
+        private string GetUnusedName(string prefix, int number, List<string> usedNames)
+        {
+            var result = string.Format("{0} {1}", prefix, number);
+            for (int n = 2; usedNames.Contains(result.Trim()); n++)
+            {
+                var suffix = string.Format(" {0}-{1}", number, n);
+                var room = Math.Max(0, _m.CHAN_NAME_LEN - suffix.Length);
+                var head = prefix.Length > room ? prefix.Substring(0, room).TrimEnd() : prefix;
+                result = head + suffix;
+            }
+            return result;
         }
 
         /// <summary>
